A lookup plot carries the sowing, harvesting, estimated harvest and destruction dates of its crop, but nothing says how they fit together. Anyone who needs to know whether the crop is in the ground on a given day must decide alone which date wins, what a missing date means and whether an estimate counts. Two screens can easily disagree. We want the plot itself to answer where its crop stands on a day, when the crop ends, and whether that end is only an estimate. Existing members and the values they hold must stay as they are.

LookupPlot holds four dates that describe one crop: SowingDate, HarvestingDate, EstimatedHarvestDate and DestructionDate. All are nullable and independent, and they carry no comment of their own. The two harvest dates sit near the top of the class and the other two much further down, under a comment that only says "dates". The class hands these values over and leaves their meaning to whoever reads them.

That matters because the dates are not equal in weight. An entered harvest is a fact, while an estimated one is a forecast. A destruction overrides both: a failed crop that is ploughed in will never reach its estimated harvest, and a crop kept after cutting stays until it is destroyed. The obvious shortcut, taking the harvest date and falling back on the estimate, is wrong in both situations. I know the program already reasons from these fields outside the class, for instance by checking whether an undersown plot lacks a DestructionDate when an action is entered.

So I want one place that ranks the dates, and the plot is the natural one, since the answer needs nothing but its own four fields. GetCropEndDate returns the destruction date if there is one, else the entered harvest, else the estimate. GetCropStage places a day before the sowing, within the crop or after its end. IsCropEndEstimated tells whether the end rests on the forecast, so a screen can soften its wording.

I considered a plain boolean for "is the crop in place". It would merge two different situations: a crop that is known to be gone and a plot whose sowing was never entered. Callers probably want to treat those differently, blocking in one and merely warning in the other. A small CropStage enumeration with Unknown as its zero value keeps them apart. I nest it inside LookupPlot so that it cannot clash with another type of the namespace.

I also considered read-only properties, which would match the rest of the class better at first sight. Objects like this one are often copied or serialized property by property, and I would have to check every such use before adding computed values to the set. Methods avoid that question: the set of properties stays exactly what it is, and nothing that fills or enumerates them sees a change. If a view later needs to bind to the stage, it can expose it itself.

Take a crop sown on 20 March 2021 with an estimated harvest on 5 August 2021, destroyed on 2 May 2021 after a failure. With today's members, a reader who uses HarvestingDate ?? EstimatedHarvestDate gets 5 August and believes the crop is standing on 1 June. With the new methods the end is 2 May, the stage on 1 June is Ended, and IsCropEndEstimated is false because the destruction is a recorded fact.

Take the same plot without a destruction. On 1 June the stage is InPlace, on 1 March it is NotSown, and on 10 August it is Ended, with IsCropEndEstimated returning true. That last pair is deliberate. The forecast is the best information there is, so the method uses it, but the caller can learn that nobody has confirmed the harvest. Once a harvest is entered for 12 August, the stage on 10 August becomes InPlace again and the end is no longer an estimate.

Missing dates need care. Without a sowing date, a day after the known end is still clearly Ended, but any earlier day is Unknown, because the crop may or may not have been sown by then. With a sowing date and no end at all, every day from the sowing on is InPlace. With nothing entered, the answer is always Unknown. The lifted comparisons on nullable dates help here: comparing with a null date is false, so an absent bound simply does not exclude anything.

An estimate can also be stale: a forecast of 15 July left on a plot whose sowing is then recorded on 1 August. Taken at face value, it would declare the crop ended on the day it is sown. GetCropEndDate therefore ignores an estimate that falls before the sowing. I do not extend this to an entered harvest or destruction, since those are recorded facts, and hiding an inconsistent entry would be worse than showing its effect.

All comparisons are made on the day, not the time. I know the loader reads the harvest dates as nullable values of unspecified kind, so I convert nothing and only drop the time part when comparing. The sowing day and the last day both count as InPlace, because work done on the day of harvest still concerns that crop. One limit remains: a perennial that is harvested and has no destruction date is taken as ended at its harvest. The four dates cannot tell it from an annual crop, and guessing from the crop or the plot kind would need rules that do not belong in this class.

Besides the methods, the four dates get a short description each, the class summary mentions the whole span, and the vague "dates" in the comment becomes the sowing and destruction dates it stands for. Tests should pin the ranking of the three end dates, both inclusive boundaries with a time of day on the argument, each combination of missing sowing and end, and the estimate earlier than the sowing. They should also check that IsCropEndEstimated is false when that stale estimate is all there is, since there is then no end to qualify.

@@ -3,15 +3,36 @@
 
 namespace Lanlavik.PV.Common.Parcels.Plot
 {
-    /// <summary>A plot as listed in lookups, with its crop and harvesting dates.</summary>
+    /// <summary>
+    /// A plot as listed in lookups, with its crop, the dates of that crop from its sowing to its harvest or destruction,
+    /// and what these dates say of the crop on a given day.
+    /// </summary>
     public class LookupPlot
     {
+        /// <summary>Where the crop of a plot stands on a given day.</summary>
+        public enum CropStage
+        {
+            /// <summary>The dates of the plot do not tell.</summary>
+            Unknown = 0,
+
+            /// <summary>The crop is sown later.</summary>
+            NotSown,
+
+            /// <summary>The crop is on the plot, its sowing day and its last day included.</summary>
+            InPlace,
+
+            /// <summary>The crop is harvested or destroyed.</summary>
+            Ended
+        }
+
         public Guid Id { get; set; }
 
         public Guid CropId { get; set; }
 
+        /// <summary>The day the crop was harvested; null when no harvest is entered.</summary>
         public DateTime? HarvestingDate { get; set; }
 
+        /// <summary>The day the harvest is expected; it only counts while no harvest or destruction is entered.</summary>
         public DateTime? EstimatedHarvestDate { get; set; }
 
         public LookupPlotFertiDescription FertiDescription { get; set; } = new LookupPlotFertiDescription();
@@ -60,7 +81,8 @@
 
         // What the plot lookup (LoadParcelsService.ReadPlot) reads besides: the plot's support (its crop cycle), code,
         // islet, crop, variety, farm and city names, year, surfaces in hectares and of its main plot, attachment,
-        // whether it is in the farm's utilised area, its kind's image, dates, destruction mode, main plot, soil kind,
+        // whether it is in the farm's utilised area, its kind's image, sowing and destruction dates, destruction mode,
+        // main plot, soil kind,
         // whether it comes from Mileos and its realized yield.
         public Guid SupportId { get; set; }
 
@@ -88,8 +110,10 @@
 
         public string PVPlotKindImageResourceId { get; set; }
 
+        /// <summary>The day the crop was sown; null when no sowing is entered.</summary>
         public DateTime? SowingDate { get; set; }
 
+        /// <summary>The day the crop was destroyed, before or after a harvest; null when no destruction is entered.</summary>
         public DateTime? DestructionDate { get; set; }
 
         public int? DestructionModeId { get; set; }
@@ -101,5 +125,46 @@
         public bool IsMileos { get; set; }
 
         public decimal? RealizedYield { get; set; }
+
+        /// <summary>
+        /// The last day of the crop on the plot: its destruction, else its harvest, else its estimated harvest; null when
+        /// none is known.
+        /// </summary>
+        public DateTime? GetCropEndDate()
+        {
+            DateTime? enteredDate = DestructionDate ?? HarvestingDate;
+            if (enteredDate.HasValue)
+            {
+                return enteredDate;
+            }
+
+            // An estimate earlier than the sowing is out of date and says nothing of the end of this crop.
+            return EstimatedHarvestDate?.Date < SowingDate?.Date ? null : EstimatedHarvestDate;
+        }
+
+        /// <summary>Whether the end of the crop is known from the estimated harvest only.</summary>
+        public bool IsCropEndEstimated()
+        {
+            return !DestructionDate.HasValue && !HarvestingDate.HasValue && GetCropEndDate().HasValue;
+        }
+
+        /// <summary>Where the crop stands on the day of the given date, whatever its time.</summary>
+        public CropStage GetCropStage(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // A comparison with a missing date is false: an unknown bound excludes no day.
+            if (day < SowingDate?.Date)
+            {
+                return CropStage.NotSown;
+            }
+
+            if (day > GetCropEndDate()?.Date)
+            {
+                return CropStage.Ended;
+            }
+
+            return SowingDate.HasValue ? CropStage.InPlace : CropStage.Unknown;
+        }
     }
 }
